The wave can tell listeners that its last spawned object was destroyed, but not that the wave's objects are all gone. Objects spawned earlier can still be falling when the final one lands, so anything waiting for a cleared arena (a "wave cleared" message, a pause before the next wave) fires too early. We want the wave to count how many of its objects are still alive and to announce, once, that every object from a fully spawned wave has been destroyed. A cancelled wave should never announce this. Late notices from a previous run must not disturb a new one.

Today each spawned object gets one destroy subscription through `OnDestroyAsObservable().SampleFrame(5)`, and it only invokes `spawnDestroyed`. The object that reaches `spawnedCount >= spawnCount` gets a second subscription that logs and invokes `lastSpawnDestroyed`. No state links one destroy notification to another, so the wave has no idea how many of its objects are still in the scene.

That is why `lastSpawnDestroyed` only means "the final object is gone". Take `spawnCount` 3 with objects A, B and C. A spawns, B spawns, A is destroyed, C spawns, and C is destroyed while B is still falling. At that point `lastSpawnDestroyed` has fired and `spawnDestroyed` has fired twice. A listener that wants an empty arena would have to count `spawnDestroyed` against `spawnCount` itself. That listener cannot know whether the wave was cut short, and it cannot tell notices from an earlier run apart from the current one.

The counting belongs in this class. The class already knows when it instantiates and when each object reports its own destruction. I will keep a private `aliveCount`, raise it right after `SpawnNext` returns, and lower it in the destroy callback. A `spawnedAll` flag records that the final object has been instantiated. It is set inside the existing `spawnedCount >= spawnCount` block, right after that block's log line. When a destroy notice brings `aliveCount` to zero while `spawnedAll` is true, a new public `UnityEvent`, `allSpawnsDestroyed`, fires. I will also expose the count through a read-only `AliveCount` property, so a HUD can show how many objects remain without keeping its own tally.

The existing `spawnDestroyed` lambda turns into a call to a small private method, `OnSpawnDestroyed`. That method invokes `spawnDestroyed` first and then does the bookkeeping, so current listeners of that event see no change in when or how often it fires. I am not reusing the second subscription on the last object. That one only exists for the last object, and the count has to be maintained for every object. Hanging the counting on a third observable per object would only add cost.

The awkward part is the delay. Because of `SampleFrame(5)`, the notice arrives some frames after the object is gone. A notice from the previous run can therefore land after `Run` has reset the counters for the next wave. If `Run` simply zeroed `aliveCount`, such a stray notice would push the new wave's count negative, or make it reach zero too soon. So each `Run` increments a `runGeneration` counter. `RunProc` copies the value into a local `generation` at its top. That is safe because `StartCoroutine` executes the iterator up to its first yield immediately, and `Run` returns early while `running` is set, so the generation cannot change under a running wave. The callback receives that copy, and `OnSpawnDestroyed` still invokes `spawnDestroyed` for every notice. It only skips the counting when the generation differs.

In `Run` I reset `aliveCount` to 0 and `spawnedAll` to false and bump `runGeneration`, next to the existing resets of `spawnedCount` and `cancelled`. All three new fields are marked `[NonSerialized]`, like the other runtime state. This class is a ScriptableObject asset, so nothing new ends up in saved wave assets, and existing assets load exactly as before. The new event follows the same pattern as the others, with `[NonSerialized]` and an inline `new UnityEvent ()`. The one in-code caller that wires these events adds and removes only `waveEnded` and `waveCancelled` listeners, so it is unaffected.

Cancellation needs a firm rule. When `CancelWave` sets `cancelled`, the loop breaks before it can reach the last-spawn block, so `spawnedAll` stays false and `allSpawnsDestroyed` never fires for that run. That matches the request: a cancelled wave is not a cleared wave. `AliveCount` keeps dropping as the leftover objects disappear, which is still useful information. Cancellation cannot happen after the last spawn in a meaningful way. Once the final object is instantiated, the next loop check increments `spawnedCount` past `spawnCount`, and the coroutine ends and clears `running` in the same frame. After that, `CancelWave` ignores the call.

Back to the example. A spawns (count 1), B spawns (2), A is destroyed (1), C spawns (2, and `spawnedAll` becomes true), C is destroyed (1). At that point `lastSpawnDestroyed` fires as it does today, but `allSpawnsDestroyed` does not. When B is finally destroyed the count reaches 0 and `allSpawnsDestroyed` fires once. If instead A, B and C are destroyed in spawn order, the count hits zero on C's notice. C has two subscriptions, and the counting one is registered first. Both samplers are probably on the same frame schedule, so `allSpawnsDestroyed` probably fires just before `lastSpawnDestroyed` in that frame. I will not promise an order between the two.

The event can fire only once per run. After `spawnedAll` is set there are no more increments, so the count crosses zero exactly once, and each object's `OnDestroy` emits only once. There is one odd case: a wave of `spawnCount` 0 spawns nothing and never sets `spawnedAll`, so it never reports cleared. That seems right, because it never had anything to clear, and `waveEnded` already covers it. Objects destroyed by a scene unload also count as destroyed, so a completed wave may report cleared during teardown. That is consistent with what `lastSpawnDestroyed` already does.

I am leaving `SpawnNext` returning null alone. The existing code already dereferences `spawned` right away, and that is a separate matter. The `c` capture and the last-object log stay as they are. The header comment at the top of the class gets one more sentence describing the counting, so it still describes everything the class does.

A test should pin down the A/B/C ordering above and check that `allSpawnsDestroyed` fires exactly once, only after B goes. It should also check that a wave cancelled mid-way never fires it even after every object is destroyed. Finally, it should start a second run while first-run objects are still alive, destroy those objects, and check that they raise `spawnDestroyed` but leave the second run's `AliveCount` untouched. Tests have to advance at least several frames after each destroy because of the sampling delay.

The work is confined to this file: the header comment, the fields and property, the new event, the resets in `Run`, the generation capture and the counting in `RunProc`, and the new callback method placed beside `CancelWave`.

@@ -4,7 +4,9 @@
  * event, resets the counters and fires waveBegan. RunProc waits delayStartSpawning, then up to
  * spawnCount times waits a random interval and instantiates a random prefab from a random spawner
  * configuration, firing the spawn events and hooking destroy notifications. Cancellation is polled
- * every frame, and waveEnded fires whether the wave finished or was cancelled.
+ * every frame, and waveEnded fires whether the wave finished or was cancelled. Each spawned
+ * object is counted while it is alive; once a wave that was not cancelled has spawned its last
+ * object and every object it spawned is gone, allSpawnsDestroyed fires once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,24 @@
 		private bool cancelled = false;
 		[NonSerialized]
 		private Coroutine runProc;
+		[NonSerialized]
+		private int aliveCount;
+		[NonSerialized]
+		private bool spawnedAll = false;
+		/// <summary>
+		/// Bumped by every Run so destroy notifications from an earlier run's objects, which can
+		/// arrive after a new run has reset the counters, are told apart and left out of the count.
+		/// </summary>
+		[NonSerialized]
+		private int runGeneration = 0;
+
+		/// <summary>
+		/// Objects spawned by the current (or most recent) run that have not yet been reported
+		/// destroyed.
+		/// </summary>
+		public int AliveCount {
+			get { return aliveCount; }
+		}
 
 		[NonSerialized]
 		public UnityEvent waveBegan = new UnityEvent ();
@@ -60,6 +80,12 @@
 		public UnityEvent waveSpawnedLast = new UnityEvent ();
 		[NonSerialized]
 		public UnityEvent lastSpawnDestroyed = new UnityEvent ();
+		/// <summary>
+		/// Fires once when the wave has spawned all of its objects and every one of them has been
+		/// destroyed. A cancelled wave never fires it.
+		/// </summary>
+		[NonSerialized]
+		public UnityEvent allSpawnsDestroyed = new UnityEvent ();
 
 		void OnEnable() {
 		}
@@ -79,12 +105,18 @@
 			running = true;
 			spawnedCount = 0;
 			cancelled = false;
+			aliveCount = 0;
+			spawnedAll = false;
+			runGeneration++;
 
 			waveBegan.Invoke();
 			runProc = runner.StartCoroutine (RunProc ());
 		}
 
 		IEnumerator RunProc() {
+			// Run cannot start again while this wave is running, so the generation stays fixed
+			// for the whole coroutine.
+			int generation = runGeneration;
 			float startDelayTimer = 0f;
 
 			while(startDelayTimer < delayStartSpawning && !cancelled) {
@@ -111,7 +143,8 @@
 				// c copies the count so the closure logs this object's number rather than a later
 				// value of the field.
 				int c = spawnedCount;
-				spawned.GetOrAddComponent<UniRx.Triggers.ObservableDestroyTrigger> ().OnDestroyAsObservable ().SampleFrame (5).Subscribe (_ => spawnDestroyed.Invoke());
+				aliveCount++;
+				spawned.GetOrAddComponent<UniRx.Triggers.ObservableDestroyTrigger> ().OnDestroyAsObservable ().SampleFrame (5).Subscribe (_ => OnSpawnDestroyed(generation));
 				waveSpawnedOne.Invoke();
 				if (spawnedCount == 1) {
 					waveSpawnedFirst.Invoke ();
@@ -120,6 +153,8 @@
 				// lastSpawnDestroyed.
 				if (spawnedCount >= spawnCount) {
 					Debug.Log (string.Format("wave {0} spawned last object {1} of {2}", waveNumber, spawnedCount, spawnCount));
+					// From here on the count can only fall, so it reaches zero at most once.
+					spawnedAll = true;
 					c = spawnedCount;
 					spawned.GetOrAddComponent<UniRx.Triggers.ObservableDestroyTrigger> ().OnDestroyAsObservable ().SampleFrame (5).Subscribe (_ => { Debug.Log(string.Format("last object {0} in wave {1} was destroyed.", c, waveNumber)); lastSpawnDestroyed.Invoke(); });
 					waveSpawnedLast.Invoke ();
@@ -141,6 +176,20 @@
 				// the wave.
 				cancelled = true;
 				waveCancelled.Invoke ();
+			}
+		}
+
+		void OnSpawnDestroyed(int generation) {
+			spawnDestroyed.Invoke();
+			// Notifications arrive a few frames late, so an object from an earlier run can report
+			// after a new run has reset the counters; it must not touch the new run's count.
+			if (generation != runGeneration) {
+				return;
+			}
+			aliveCount--;
+			if (spawnedAll && aliveCount == 0) {
+				Debug.Log (string.Format ("all objects of wave {0} were destroyed", waveNumber));
+				allSpawnsDestroyed.Invoke ();
 			}
 		}
 
